Each conference status spells out its code and display text separately in the static pair, the values dictionary and the functional point attribute, and the code once more in the names dictionary. A wording change made in one place and missed in another leaves screens and lookups disagreeing, and nothing catches it. Each code and each display text should be stated once, with every view following it. Callers should also be able to use the four codes where the compiler demands a constant, such as case labels. All existing codes, texts, member names and their order must stay exactly as they are.

The class describes four statuses, and each one is written out several times. For the status with code "3", the literal "Conferência em Análise" stands in the initializer of _EmConfronto, again in the Add call inside GetValues, and a third time inside the FunctionalPoint string on the EmConfronto property. The code "3" stands in those three places and once more in GetNames. The other three statuses follow the same pattern.

The values agree today, so no caller gets a wrong answer right now. The weakness is that the agreement rests on care alone. The comment on EmConfronto even says that the attribute text and the pair are separate literals. If someone rewords the display text in _EmConfronto and forgets the dictionary, EmConfronto.DisplayName gives the new text while GetValues()["3"] still gives "Conferência em Análise". Both compile, both run, and the user sees two names for one status.

A mistyped code is worse than a mistyped text. If the pair said "3" and the dictionary were keyed by something else, a lookup of EmConfronto.Value in the result of GetValues would throw KeyNotFoundException, and only when that status turned up. I want one declaration per code and one per text, so that a change either reaches every view or does not happen.

There is a related gap for callers. AguardandoConfronto.Value is a property read on an object, so the compiler does not accept it as a case label or as an attribute argument. Code that branches on the status in a switch has to write "2" by hand, which repeats the code outside the class as well. Whether such callers exist still has to be checked, but the need follows naturally from a set of status codes.

Compile-time constants solve both problems. I declare a public constant for each code, named after the status with the suffix Value, and a private constant for each display text, with the suffix DisplayName. The suffixes match the two members that the pairs already set. The initializers, the Add calls in both dictionaries and the attribute arguments then refer to these constants. Attribute arguments must be constant expressions, and joining constant strings with + is still one, so the FunctionalPoint text can be composed from the same parts.

The obvious alternative is to fill the dictionary from the pairs, as in _EmConfronto.Value and _EmConfronto.DisplayName. I decide against it for two reasons. It cannot serve the attributes, which would keep their own literals. It also makes the dictionary depend on objects that are handed out through public properties. The object initializers show that Value and DisplayName can be set, so a caller that altered a pair before the first GetValues call would change what the dictionary holds. Today the dictionary is independent of that, and constants keep it so.

Visibility deserves some thought. A public constant is copied into every assembly that compiles against it, so changing its value later requires those assemblies to be rebuilt. That is acceptable for the codes, which are probably stored with the data and should not change anyway. The display texts are more likely to be reworded, so their constants stay private and outside code keeps reading them at run time through the pairs or GetValues. A private constant is still usable in an attribute on a member of the same class.

Taking two examples, GetValues()["3"] gives "Conferência em Análise" under the present lines, from a literal in the Add call. Under the new lines it gives the same string, from EmConfrontoDisplayName under the key EmConfrontoValue. The attribute on AguardandoConfronto is "Value[2];DisplayName[Aguardando Confronto]" now, and the composed expression folds to exactly those characters at compile time. So anything that reads the attribute by reflection gets the text it gets today.

The member names in GetNames stay as literals. They are a third kind of information, stated in that method only, and "EmConfronto" is deliberately different from the display text for code "3". The nameof operator could tie them to the properties, but it needs a newer language version than this project may be set to, so I leave that alone and change only the keys. The order of the Add calls also stays 2, 3, 1, 4 in both dictionaries, because a list bound to one of them probably shows the entries in that order.

Two details need attention. The comment on EmConfronto that speaks of separate literals becomes false and has to describe the shared constants instead. The comment in GetValues about Dictionary.Add throwing on a repeated key stays true: if two code constants were ever given the same value, filling the dictionary would still fail loudly. Initialization order is no concern, since constants are resolved at compile time and do not depend on where the static fields stand in the class.

A test should compare against literal strings and not against the new constants, otherwise it would follow any accidental change. It should pin the four codes, the four display texts from both the pairs and GetValues, and the four member names from GetNames. It should also check that each pair's Value is a key in both dictionaries, and that the attribute argument on each property equals the full text, accents included. A small switch with the four code constants as case labels would prove at compile time that they are usable there and distinct from one another.

@@ -24,13 +24,42 @@
         
         private static readonly object domainValuesLock = new object();
         
-        private static Beltaro.Tools.DomainKeyPair _AguardandoConfronto = new Beltaro.Tools.DomainKeyPair() { Value = "2", DisplayName = "Aguardando Confronto" };
+        // Each code and each display text is declared once, here. The pairs, the dictionaries and
+        // the FunctionalPoint attributes are all built from these constants.
+
+        /// <summary>
+        /// Code of the <see cref="AguardandoConfronto"/> status.
+        /// </summary>
+        public const string AguardandoConfrontoValue = "2";
+
+        /// <summary>
+        /// Code of the <see cref="EmConfronto"/> status.
+        /// </summary>
+        public const string EmConfrontoValue = "3";
+
+        /// <summary>
+        /// Code of the <see cref="EmContagem"/> status.
+        /// </summary>
+        public const string EmContagemValue = "1";
+
+        /// <summary>
+        /// Code of the <see cref="Finalizada"/> status.
+        /// </summary>
+        public const string FinalizadaValue = "4";
+
+        // Private, so that other assemblies read the texts at run time and never compile them in.
+        private const string AguardandoConfrontoDisplayName = "Aguardando Confronto";
+        private const string EmConfrontoDisplayName = "Conferência em Análise";
+        private const string EmContagemDisplayName = "Em Contagem";
+        private const string FinalizadaDisplayName = "Conferência Finalizada";
+
+        private static Beltaro.Tools.DomainKeyPair _AguardandoConfronto = new Beltaro.Tools.DomainKeyPair() { Value = AguardandoConfrontoValue, DisplayName = AguardandoConfrontoDisplayName };
         
-        private static Beltaro.Tools.DomainKeyPair _EmConfronto = new Beltaro.Tools.DomainKeyPair() { Value = "3", DisplayName = "Conferência em Análise" };
+        private static Beltaro.Tools.DomainKeyPair _EmConfronto = new Beltaro.Tools.DomainKeyPair() { Value = EmConfrontoValue, DisplayName = EmConfrontoDisplayName };
         
-        private static Beltaro.Tools.DomainKeyPair _EmContagem = new Beltaro.Tools.DomainKeyPair() { Value = "1", DisplayName = "Em Contagem" };
+        private static Beltaro.Tools.DomainKeyPair _EmContagem = new Beltaro.Tools.DomainKeyPair() { Value = EmContagemValue, DisplayName = EmContagemDisplayName };
         
-        private static Beltaro.Tools.DomainKeyPair _Finalizada = new Beltaro.Tools.DomainKeyPair() { Value = "4", DisplayName = "Conferência Finalizada" };
+        private static Beltaro.Tools.DomainKeyPair _Finalizada = new Beltaro.Tools.DomainKeyPair() { Value = FinalizadaValue, DisplayName = FinalizadaDisplayName };
 
         #region Domain methods
         public static System.Collections.Generic.Dictionary<string, string> GetValues()
@@ -43,10 +72,10 @@
                 // Dictionary.Add throws on a repeated key, so each code may be listed only once
                 // here and in GetNames.
                 domainValues = new System.Collections.Generic.Dictionary<string, string>();
-                domainValues.Add("2", "Aguardando Confronto");
-                domainValues.Add("3", "Conferência em Análise");
-                domainValues.Add("1", "Em Contagem");
-                domainValues.Add("4", "Conferência Finalizada");
+                domainValues.Add(AguardandoConfrontoValue, AguardandoConfrontoDisplayName);
+                domainValues.Add(EmConfrontoValue, EmConfrontoDisplayName);
+                domainValues.Add(EmContagemValue, EmContagemDisplayName);
+                domainValues.Add(FinalizadaValue, FinalizadaDisplayName);
             }
             }
             return domainValues;
@@ -60,10 +89,10 @@
         public static System.Collections.Generic.Dictionary<string, string> GetNames()
         {
             System.Collections.Generic.Dictionary<string, string> names = new System.Collections.Generic.Dictionary<string, string>();
-            names.Add("2", "AguardandoConfronto");
-            names.Add("3", "EmConfronto");
-            names.Add("1", "EmContagem");
-            names.Add("4", "Finalizada");
+            names.Add(AguardandoConfrontoValue, "AguardandoConfronto");
+            names.Add(EmConfrontoValue, "EmConfronto");
+            names.Add(EmContagemValue, "EmContagem");
+            names.Add(FinalizadaValue, "Finalizada");
             return names;
         }
 
@@ -71,29 +100,29 @@
         
         #region Domain values properties
 
-        [FunctionalPoint("Value[2];DisplayName[Aguardando Confronto]")]
+        [FunctionalPoint("Value[" + AguardandoConfrontoValue + "];DisplayName[" + AguardandoConfrontoDisplayName + "]")]
         public static Beltaro.Tools.DomainKeyPair AguardandoConfronto
         {
             get { return _AguardandoConfronto; }
         }
 
         /// <summary>
-        /// The attribute text repeats the Value and DisplayName set on _EmConfronto; the two are
-        /// separate literals.
+        /// The attribute text is composed from the same constants that set Value and DisplayName on
+        /// _EmConfronto, so the two always agree.
         /// </summary>
-        [FunctionalPoint("Value[3];DisplayName[Conferência em Análise]")]
+        [FunctionalPoint("Value[" + EmConfrontoValue + "];DisplayName[" + EmConfrontoDisplayName + "]")]
         public static Beltaro.Tools.DomainKeyPair EmConfronto
         {
             get { return _EmConfronto; }
         }
 
-        [FunctionalPoint("Value[1];DisplayName[Em Contagem]")]
+        [FunctionalPoint("Value[" + EmContagemValue + "];DisplayName[" + EmContagemDisplayName + "]")]
         public static Beltaro.Tools.DomainKeyPair EmContagem
         {
             get { return _EmContagem; }
         }
 
-        [FunctionalPoint("Value[4];DisplayName[Conferência Finalizada]")]
+        [FunctionalPoint("Value[" + FinalizadaValue + "];DisplayName[" + FinalizadaDisplayName + "]")]
         public static Beltaro.Tools.DomainKeyPair Finalizada
         {
             get { return _Finalizada; }
